When a character levels a skill up, the skill gets a new id and the saved selection still holds the old one. Today the status line files that entry under skills the character does not know and tells the user to remove the old one and add the new one, without saying which skill that is. Re-adding also costs the entry its place in the order.

Recognise a saved skill whose current level the character has. Name that level in the status lines, rows and pickers, point out leftover duplicates, and let the new level take the old entry's slot. Entries with no clear replacement keep today's wording, and nothing is judged while offline.

The status line treats every saved skill the character lacks in one way. It takes the result of MissingFromCharacter, and if that holds anything it appends one sentence with a count, a parenthesis of advice and the names with ids. The advice already states the most likely cause: a levelled skill has a separate id, so take the old one out and add the new one. The program knows what usually happened but leaves the user to work out which entries it happened to.

The information to do better is already at hand. A saved SkillRef carries a name as well as an id, and the live SkillView list carries name, level and id. If the saved id is gone and the character has a skill of the same name in the same pool, that skill is almost certainly the current level of the saved one.

Take an attack order of "Alev" with id 101 followed by "Buz" with id 200, and a character who now knows "Alev" at level 6 as id 102 plus "Buz" as 200. The present lines say one saved skill is unknown and list "Alev (kimlik 101)". With the new lines the sentence says one saved skill has changed level and lists "Alev (kimlik 101 → 102, Sv 6)". The user sees both the problem and the answer.

The order matters as much as the wording. Following today's advice turns the sequence 101, 200 into 200, 102 if the new skill goes in at the end, and it then has to be moved back up. ApplyUpgrades writes into the existing slot, so the same list becomes 102, 200. It works through the indexer and never removes or inserts, so every other entry keeps its position.

The central piece is SplitMissing, which sorts the missing refs into three groups: those with a current level to move to, those that are redundant, and those with no answer. I build it on top of MissingFromCharacter and leave that method as it is. The lure logic calls it directly for its own selection, and it should keep getting the full list of missing refs. It also returns an empty list when there are no live skills, so the offline rule carries over: no upgrade, no mark and no replacement without a character.

I considered matching on the name alone across all skills, which would be shorter. It would propose something the pool does not offer, for example a buff that happens to share a name with an attack. Passing the pool's own predicate avoids that, and it also means any suggested skill is one the picker can offer before a search is applied. Names are compared ordinally, because a saved name is probably copied from the skill itself and loose matching would only add wrong pairs.

One name can occur at several levels, as the comment above Choice says, so the highest level wins. If two different ids share both the name and that highest level, nothing in the data says which is meant. I make no suggestion there, and the entry stays in the unknown group with the old sentence. A wrong silent replacement is worse than asking the user. Repeated rows of one id are collapsed first so they do not look like such a tie.

The redundant group covers two situations. In the first, the current level is already selected and the old entry was simply left behind, so replacing it would create a second row nobody asked for. In the second, two different old ids of one skill are both saved and both gone. The first claims the current level and the later one becomes redundant. The sentence says one entry per current level is enough, which holds in either case.

A deliberately repeated id is different. If 101 is saved twice, that is the user's choice and both rows should move to 102. The claim therefore remembers which saved id took the current level, and a second row with the same id is accepted. Checking the current level only against ids present in the saved selection before any replacement keeps the first row from disqualifying the second.

Imbues need care in the attack pool. The status with an imbue predicate already counts attack skills without them, and AttackCandidates filters them too, each with its own lambda. I need the same rule a third time for stale entries, so I put it in one private AttackKind helper and let all three use it. A null predicate yields the plain attack rule, which matches what the candidate lambda does today. A stale imbue in the attack order thus gets no replacement there and is reported as unknown, which is right because the attack list is not where it belongs.

For replacement I ask the caller to build the new item. I do not want to assume how a SkillRef is constructed, and party rules also carry players that have to survive. A generic method taking a way to read the ref and a way to renew the item serves both plain lists and rules. Slots are matched by reference to the saved instance, in line with RemoveSame, which the window's commands already use for removing the held skill or rule. Applying the same result twice finds nothing the second time, provided the caller returns fresh refs.

The rows get the same knowledge. A second PresenceText takes the ref and the sorted result and adds the current level, or a note that the entry is redundant, after the existing mark. The existing version by id is left alone. A picker choice that is the current level of a saved skill can carry a suffix; since SameChoiceRow compares text, Sync will treat the marked row as changed. The views still have to call these, and that wiring belongs in the view models.

DescribeRefs keeps its output exactly. I move its limit and the "ve N beceri daha" tail into a small generic helper so that the listing of upgrades truncates in the same way. Eight refs with a max of six still give six entries and then " ve 2 beceri daha". The sentence for unknown skills also stays word for word, including its advice, because a tie or a renamed skill can still be a level change that only the user can recognise.

Tests should pin down the simple level change, with its exact sentence and its slot after replacement. Beyond that they should cover an empty skill list producing no groups, a tie at the top level staying unknown, and a current level that is already selected giving a redundant entry. Two rows of one old id should both be replaced, while two different old ids of one name should give one upgrade and one redundant entry. A last case should confirm that a stale imbue gets no suggestion when the predicate is given but does get one when it is null.

@@ -41,6 +41,15 @@
     /// </summary>
     public static bool IsAttackKind(SkillView s) => s.Attack && !s.Passive && !s.Resurrect;
 
+    /// <summary>
+    /// The attack pool's rule without the item imbues. A null predicate treats nothing as an imbue.
+    /// </summary>
+    private static Func<SkillView, bool> AttackKind(Func<uint, bool>? isImbue)
+    {
+        if (isImbue is null) return IsAttackKind;
+        return s => IsAttackKind(s) && !isImbue(s.Id);
+    }
+
     public static bool IsBuffKind(SkillView s) => s.Buff && !s.Passive && !s.Resurrect;
 
     public static bool IsResurrectKind(SkillView s) => s.Resurrect && !s.Passive;
@@ -85,7 +94,7 @@
     /// </summary>
     public static List<SkillView> AttackCandidates(
         IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> attackList, Func<uint, bool>? isImbue)
-        => Candidates(skills, s => IsAttackKind(s) && !(isImbue?.Invoke(s.Id) ?? false), attackList.Select(r => r.SkillId));
+        => Candidates(skills, AttackKind(isImbue), attackList.Select(r => r.SkillId));
 
     public static List<SkillView> BuffCandidates(IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> buffList)
         => Candidates(skills, IsBuffKind, buffList.Select(r => r.SkillId));
@@ -104,6 +113,30 @@
         IReadOnlyList<SkillView> skills, IEnumerable<PartyBuffRule> rules)
         => Candidates(skills, IsPartyBuffKind, rules.Select(r => r.Skill.SkillId));
 
+    /// <summary>
+    /// The stale entries of the attack order (<see cref="SplitMissing"/>). With an imbue predicate a
+    /// saved imbue gets no replacement here: its current level belongs in the imbue row.
+    /// </summary>
+    public static StaleRefs AttackStale(
+        IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> attackList, Func<uint, bool>? isImbue = null)
+        => SplitMissing(attackList, skills, AttackKind(isImbue));
+
+    /// <summary>The stale entries of the buff list.</summary>
+    public static StaleRefs BuffStale(IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> buffList)
+        => SplitMissing(buffList, skills, IsBuffKind);
+
+    /// <summary>The stale entries of the resurrect selection.</summary>
+    public static StaleRefs ResurrectStale(IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> selected)
+        => SplitMissing(selected, skills, IsResurrectKind);
+
+    /// <summary>The stale entries of a self/party heal selection.</summary>
+    public static StaleRefs HealStale(IReadOnlyList<SkillView> skills, IEnumerable<SkillRef> selected)
+        => SplitMissing(selected, skills, IsHealKind);
+
+    /// <summary>The stale skills of the party-support rules.</summary>
+    public static StaleRefs PartyBuffStale(IReadOnlyList<SkillView> skills, IEnumerable<PartyBuffRule> rules)
+        => SplitMissing(rules.Select(r => r.Skill), skills, IsPartyBuffKind);
+
     // A picker row, not the manager's display name: one skill name can occur at several levels, and two
     // bare rows with the same name are indistinguishable. Level + MP cost make such a pair distinguishable.
     public static SkillChoice Choice(SkillView s)
@@ -114,6 +147,18 @@
     /// </summary>
     public static SkillChoice HealChoice(SkillView s)
         => new(s, $"{s.Name} · Sv {s.Level} · {HealTags(s)} · MP {s.Mp}");
+
+    /// <summary>Suffix of a picker row that is the current level of a saved, outdated skill.</summary>
+    public const string CurrentLevelMark = " · kayıtlı becerinin güncel seviyesi";
+
+    /// <summary>
+    /// Marks a picker row when it should take a saved skill's place; any other row comes back as it is.
+    /// The mark is part of the text, so <see cref="SameChoiceRow"/> sees it appear and disappear.
+    /// </summary>
+    public static SkillChoice MarkCurrentLevel(SkillChoice choice, StaleRefs stale)
+        => stale.Upgrades.Any(u => u.Current.Id == choice.Skill.Id)
+            ? new SkillChoice(choice.Skill, choice.Text + CurrentLevelMark)
+            : choice;
 
     /// <summary>
     /// Never empty, because the target tag is always appended last. Example: an HP and MP heal that
@@ -131,6 +176,10 @@
     /// <summary>A party-support rule as its picker row: the skill and how many players it targets.</summary>
     public static PartyBuffRuleRow RuleRow(PartyBuffRule r)
         => new(r, $"{r.Skill.Name} · {r.Players.Count} oyuncu");
+
+    /// <summary>The same row, followed by what is wrong with the rule's saved skill, if anything.</summary>
+    public static PartyBuffRuleRow RuleRow(PartyBuffRule r, StaleRefs stale)
+        => new(r, $"{r.Skill.Name} · {r.Players.Count} oyuncu{PresenceText(r.Skill, stale)}");
 
     /// <summary>Skill rows compare by every shown field, so a renewed SkillView with new values for the
     /// same id counts as a change.</summary>
@@ -221,6 +270,30 @@
         if (at < 0) return false;
         list.RemoveAt(at);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the current level into the slot of every outdated entry and returns how many slots changed.
+    /// Nothing is removed or inserted, so the order the user chose stays. Redundant and unknown entries
+    /// are left for the user to decide.
+    /// </summary>
+    /// <param name="list">The saved list: plain skill refs, or items that carry one (party rules).</param>
+    /// <param name="stale">The result of <see cref="SplitMissing"/> for this same list.</param>
+    /// <param name="refOf">Reads the item's saved ref; must return the stored instance, not a copy.</param>
+    /// <param name="renew">Builds the item that replaces the old one, carrying over everything else.</param>
+    public static int ApplyUpgrades<T>(
+        IList<T> list, StaleRefs stale, Func<T, SkillRef> refOf, Func<T, SkillView, T> renew)
+    {
+        var replaced = 0;
+        for (var i = 0; i < list.Count; i++)
+        {
+            // Matched by instance. A renewed entry holds a new ref, so applying the same result a
+            // second time changes nothing.
+            if (UpgradeOf(refOf(list[i]), stale) is not { } upgrade) continue;
+            list[i] = renew(list[i], upgrade.Current);
+            replaced++;
+        }
+        return replaced;
     }
 
     /// <summary>Makes <paramref name="target"/> contain exactly the desired items, in the desired order
@@ -276,6 +349,81 @@
         return selected.Where(r => !known.Contains(r.SkillId)).ToList();
     }
 
+    /// <summary>A saved skill whose id is gone, and the level of it the character has now.</summary>
+    public sealed record SkillUpgrade(SkillRef Saved, SkillView Current);
+
+    /// <summary>
+    /// The saved skills the character does not know, by what can be done about them.
+    /// Upgrades: the current level can take the entry's place. Superseded: the current level is already
+    /// selected, or goes to an earlier entry, so this one is redundant. Unknown: no clear replacement.
+    /// </summary>
+    public sealed record StaleRefs(
+        IReadOnlyList<SkillUpgrade> Upgrades,
+        IReadOnlyList<SkillRef> Superseded,
+        IReadOnlyList<SkillRef> Unknown);
+
+    /// <summary>
+    /// Sorts the result of <see cref="MissingFromCharacter"/> into the groups of <see cref="StaleRefs"/>.
+    /// Only skills of the given kind can replace an entry, so a suggestion is always one the same picker
+    /// offers. Without live skills all groups are empty.
+    /// </summary>
+    public static StaleRefs SplitMissing(
+        IEnumerable<SkillRef> selected, IReadOnlyList<SkillView> skills, Func<SkillView, bool> kind)
+    {
+        var saved = selected.ToList();
+        var upgrades = new List<SkillUpgrade>();
+        var superseded = new List<SkillRef>();
+        var unknown = new List<SkillRef>();
+
+        var current = CurrentLevels(skills, kind);
+        var taken = saved.Select(r => r.SkillId).ToHashSet();
+        // Current id → the saved id that gets it. Rows repeating that saved id are deliberate and all
+        // move along; a different old id of the same skill would only add an unwanted duplicate.
+        var claimedBy = new Dictionary<uint, uint>();
+        foreach (var r in MissingFromCharacter(saved, skills))
+        {
+            if (string.IsNullOrWhiteSpace(r.Name) || !current.TryGetValue(r.Name, out var now))
+            {
+                unknown.Add(r);
+                continue;
+            }
+            var claimedByOther = claimedBy.TryGetValue(now.Id, out var owner) && owner != r.SkillId;
+            if (taken.Contains(now.Id) || claimedByOther)
+            {
+                superseded.Add(r);
+                continue;
+            }
+            claimedBy[now.Id] = r.SkillId;
+            upgrades.Add(new SkillUpgrade(r, now));
+        }
+        return new StaleRefs(upgrades, superseded, unknown);
+    }
+
+    /// <summary>
+    /// The highest level per skill name within one kind. A name whose highest level occurs under two
+    /// ids is left out: nothing tells which of them a saved entry means.
+    /// </summary>
+    private static Dictionary<string, SkillView> CurrentLevels(
+        IReadOnlyList<SkillView> skills, Func<SkillView, bool> kind)
+    {
+        var byName = new Dictionary<string, SkillView>(StringComparer.Ordinal);
+        var groups = skills
+            .Where(s => kind(s) && !string.IsNullOrWhiteSpace(s.Name))
+            .DistinctBy(s => s.Id)
+            .GroupBy(s => s.Name, StringComparer.Ordinal);
+        foreach (var group in groups)
+        {
+            var top = group.OrderByDescending(s => s.Level).Take(2).ToList();
+            if (top.Count == 2 && top[0].Level == top[1].Level) continue;
+            byName[group.Key] = top[0];
+        }
+        return byName;
+    }
+
+    // By instance, like every other lookup of a saved entry: equal refs may sit in several slots.
+    private static SkillUpgrade? UpgradeOf(SkillRef saved, StaleRefs stale)
+        => stale.Upgrades.FirstOrDefault(u => ReferenceEquals(u.Saved, saved));
+
     /// <summary>
     /// Whether a stored skill id is absent from the character's live skill list. No live character →
     /// always <see langword="false"/>: without a list nothing can be judged missing.
@@ -299,14 +447,39 @@
         return MissingMark;
     }
 
+    /// <summary>
+    /// The suffix for a saved entry, including what became of the skill. Example: an entry whose skill
+    /// is now level 6 gives " · karakterde yok, güncel seviye Sv 6". An entry that is in no group of
+    /// <paramref name="stale"/> gives an empty suffix.
+    /// </summary>
+    public static string PresenceText(SkillRef saved, StaleRefs stale)
+    {
+        if (UpgradeOf(saved, stale) is { } upgrade)
+            return $"{MissingMark}, güncel seviye Sv {upgrade.Current.Level}";
+        if (FindSame(stale.Superseded, saved) is not null)
+            return $"{MissingMark}, gereksiz eski kayıt";
+        return FindSame(stale.Unknown, saved) is not null ? MissingMark : string.Empty;
+    }
+
     /// <summary>Lists up to <paramref name="max"/> skill refs by name and id, with a count of the rest.</summary>
     public static string DescribeRefs(IReadOnlyList<SkillRef> refs, int max = 6)
     {
         // Example: eight refs with max 6 list six entries, then " ve 2 beceri daha". A blank name
         // shows as "adsız".
-        var text = string.Join(", ", refs.Take(max)
-            .Select(r => $"{(string.IsNullOrWhiteSpace(r.Name) ? "adsız" : r.Name)} (kimlik {r.SkillId})"));
-        return refs.Count <= max ? text : $"{text} ve {refs.Count - max} beceri daha";
+        return ListUpTo(refs, max,
+            r => $"{(string.IsNullOrWhiteSpace(r.Name) ? "adsız" : r.Name)} (kimlik {r.SkillId})");
+    }
+
+    /// <summary>Lists up to <paramref name="max"/> outdated skills with their old id, current id and
+    /// current level, e.g. "X (kimlik 101 → 102, Sv 6)", with a count of the rest.</summary>
+    public static string DescribeUpgrades(IReadOnlyList<SkillUpgrade> upgrades, int max = 6)
+        => ListUpTo(upgrades, max,
+            u => $"{u.Saved.Name} (kimlik {u.Saved.SkillId} → {u.Current.Id}, Sv {u.Current.Level})");
+
+    private static string ListUpTo<T>(IReadOnlyList<T> items, int max, Func<T, string> describe)
+    {
+        var text = string.Join(", ", items.Take(max).Select(describe));
+        return items.Count <= max ? text : $"{text} ve {items.Count - max} beceri daha";
     }
 
     public static string AttackStatus(
@@ -321,7 +494,7 @@
     {
         // A null predicate falls back to the plain line, with no imbue notes.
         if (isImbue is null) return AttackStatus(skills, attackList, filter);
-        var status = Status(skills, attackList, s => IsAttackKind(s) && !isImbue(s.Id), filter, AttackText);
+        var status = Status(skills, attackList, AttackKind(isImbue), filter, AttackText);
         // Counts distinct imbue ids the character has. The skipped list below comes from saved
         // refs, so a repeated ref is named twice.
         var imbueCount = skills.Where(s => IsAttackKind(s) && isImbue(s.Id)).DistinctBy(s => s.Id).Count();
@@ -458,9 +631,21 @@
 
         // Missing refs are reported in addition to the empty-list text, since stale ids can
         // coexist with either.
-        var missing = MissingFromCharacter(selected, skills);
-        if (missing.Count > 0)
-            line.Append($" Karakterin bilmediği {missing.Count} kayıtlı beceri (bot bunları atlar; beceri yükseltildiyse yeni seviye ayrı kimliktir, eskisini çıkarıp yenisini ekleyin): {DescribeRefs(missing, 6)}.");
+        AppendStale(line, SplitMissing(selected, skills, kind));
         return line.ToString();
     }
+
+    /// <summary>
+    /// One sentence per non-empty group, the most actionable first. The last one keeps its level-up
+    /// advice: a renamed skill or an ambiguous name can still be a level change only the user recognises.
+    /// </summary>
+    private static void AppendStale(StringBuilder line, StaleRefs stale)
+    {
+        if (stale.Upgrades.Count > 0)
+            line.Append($" Seviyesi değişmiş {stale.Upgrades.Count} kayıtlı beceri (bot eski kimliği atlar; yerine güncel seviyesi geçmeli): {DescribeUpgrades(stale.Upgrades, 6)}.");
+        if (stale.Superseded.Count > 0)
+            line.Append($" Gereksiz kalan {stale.Superseded.Count} eski kayıt (becerinin güncel seviyesi için tek kayıt yeter, bunları çıkarın): {DescribeRefs(stale.Superseded, 6)}.");
+        if (stale.Unknown.Count > 0)
+            line.Append($" Karakterin bilmediği {stale.Unknown.Count} kayıtlı beceri (bot bunları atlar; beceri yükseltildiyse yeni seviye ayrı kimliktir, eskisini çıkarıp yenisini ekleyin): {DescribeRefs(stale.Unknown, 6)}.");
+    }
 }
